Game code can only open the general invite dialog, where the player picks friends from their whole list. We want to invite particular friends the game already knows, such as a "challenge this friend" button. Otherwise, we want to keep friends who were already invited out of the picker and limit how many can be picked. Existing invite calls must behave exactly as they do today.

Today InviteAppRequest takes a message and a completion callback. It stores the callback, sets processingFB, and calls FB.AppRequest with the message and a named callback. Every other parameter of the SDK call keeps its default: no `to` list, no excluded ids, no recipient cap. The player therefore always gets the open friend picker. A game that wants to invite one known friend cannot do so. It also cannot stop the picker from offering friends who already have a pending request. The SDK call already accepts these values, so the gap lies only in this wrapper.

I will keep the two-argument method and turn it into a thin forwarder to a new overload. The overload takes recipients, excludeIds and maxRecipients next to the message and callback. Because the method name stays the same, callers such as the framework tests and the ADV accessor are unaffected. The forwarder passes nulls, which end up as the same null/default values the SDK call receives today, so the old path is unchanged. I prefer an overload to optional parameters on the existing signature. Optional parameters would put the callback after them or force named arguments on callers. The overload keeps the callback last, as Login, Share and API do.

For the call itself I use named arguments (`to:`, `excludeIds:`, `maxRecipients:`, `callback:`). The existing call already names `callback` this way. Named arguments also keep the call on the plain AppRequest overload rather than one of the variants that require an action type.

Some edge cases need care. A recipients list may contain null or empty ids, for example from a friend record that never loaded. Those ids are filtered out. If nothing is left, `to` becomes null and the player falls back to the normal picker instead of getting a dialog with no one in it. When explicit recipients are given, the picker options make no sense. In that case I do not pass excludeIds or maxRecipients, so the wrapper defines this case itself rather than leaving it to SDK behaviour. A maxRecipients of zero or less is treated as "no cap" rather than passed through.

Two examples show the effect. Today, InviteAppRequest("Play with me", cb) opens the picker, and cb gets the success flag and however many ids come back in result.To. It does the same after the change. With the new overload, recipients { "123", "", "456" } yields to = ["123", "456"], and the SDK is asked to send to exactly those two. Recipients { } with excludeIds { "789" } and maxRecipients 5 opens the picker without 789 and capped at five. OnInviteComplete is untouched, so processingFB is cleared and the count still comes from result.To.

A test should pin down a few things. The two-argument call still leaves processingFB false once the callback has run. An empty or all-blank recipients list behaves like the plain invite. A non-positive cap is dropped.

@@ -77,9 +77,31 @@
 
 		public void InviteAppRequest(string message, OnFBInviteComplete inOnFBInviteComplete)
 		{
+			InviteAppRequest(message, null, null, null, inOnFBInviteComplete);
+		}
+
+		/// <summary>
+		/// Sends the request straight to the given friend ids. Null or empty ids are skipped; when
+		/// none are left the user picks friends in the dialog, without the excludeIds and with at
+		/// most maxRecipients picks. Both are ignored when recipients are given, and a maxRecipients
+		/// below 1 means no cap.
+		/// </summary>
+		public void InviteAppRequest(string message, IEnumerable<string> recipients, IEnumerable<string> excludeIds, int? maxRecipients, OnFBInviteComplete inOnFBInviteComplete)
+		{
 			onFBInviteComplete = inOnFBInviteComplete;
 			processingFB = true;
-			FB.AppRequest(message, callback: OnInviteComplete);
+			List<string> to = recipients == null ? null : recipients.Where(id => !string.IsNullOrEmpty(id)).ToList();
+			if (to != null && to.Count == 0)
+			{
+				to = null;
+			}
+			if (to != null)
+			{
+				excludeIds = null;
+				maxRecipients = null;
+			}
+			int? cap = maxRecipients.HasValue && maxRecipients.Value > 0 ? maxRecipients : null;
+			FB.AppRequest(message, to: to, excludeIds: excludeIds, maxRecipients: cap, callback: OnInviteComplete);
 		}
 
 		/// <summary>
